After a successful ADSL bill payment, only inputs placed directly on the form are cleared. Any input sitting inside a panel or group box keeps its old value, so the last payment's details can be sent again by mistake. All payment inputs should be cleared, wherever they sit.

When callresult.isDone is true, the handler loops over this.Controls and calls ResetText on each myCmbBox, myMaskedNumber or myTextBoxClear it meets. In Windows Forms that collection holds only immediate children. A panel fails the type test and is passed over along with everything inside it, and the comment above the loop admits as much. Whether the form keeps its inputs in a container today still has to be checked in the designer, but the clearing should not depend on layout.

Suppose txtAmount is a myMaskedNumber showing 50000 and sits in a panel on the control. Under the present loop the panel matches none of the three types, nothing happens to it, and 50000 is still there after the payment is done. With a search that goes into the panel, txtAmount is reached and reset. If txtAmount sits directly on the control, both versions call ResetText on it once.

I could instead reset cmbAccount and the three text inputs by name. That is shorter, but it drops the type test that now decides what gets reset, and a field added later would be silently missed. Keeping the same three types and walking down through anything else preserves the present rule and only widens its reach. The walk needs to call itself, so it belongs in a small private method beside doPayment. It should stop at a matching control: these custom inputs may well be built from inner controls, and today they are reset as a whole without their parts being touched. A control without children simply ends the walk.

The reset stays under the isDone check, so a payment that is not done leaves the typed values in place for another try. The comment about direct children becomes false and has to go. The form is created with new usrADSL(), and nothing about that construction changes. A test should pin down a direct input, one nested two containers deep, and a label in a panel whose text must survive.

@@ -31,6 +31,18 @@
             MoodBase.SetTypeText(new System.Windows.Forms.Control[] { txtPhoneNumber, txtAmount, txtCode });
             txtPhoneNumber.Focus();
         }
+        // Searches containers at any depth. A matching input is reset as a whole, so the
+        // controls it is built from are not visited.
+        private void resetInputControls(System.Windows.Forms.Control parent)
+        {
+            foreach (System.Windows.Forms.Control control in parent.Controls)
+            {
+                if (control is myCmbBox || control is myMaskedNumber || control is myTextBoxClear)
+                    control.ResetText();
+                else
+                    resetInputControls(control);
+            }
+        }
         private async void doPayment()
         {
             MoodBase.StartLoading(frmHome.GetInstance());
@@ -56,13 +68,7 @@
                     
                     if (callresult.isDone)
                     {
-                        // Only direct children of this control are visited, so input controls
-                        // nested inside another container are not reset.
-                        foreach (System.Windows.Forms.Control control in this.Controls)
-                        {
-                            if (control is myCmbBox  || control is myMaskedNumber || control is myTextBoxClear)
-                                control.ResetText();
-                        }
+                        resetInputControls(this);
 
                     }
                 }
